The capital-amount helper always writes 元 after the integer part, so a foreign-currency bill gets a capital line such as 壹佰元伍角整 that names no currency. Callers should be able to give the currency unit, such as 美元. Existing calls must keep producing exactly today's RMB text.

Helper.ToUpper rounds the absolute amount to the fen and splits it into the integer part, jiao and fen. It writes the integer in capitals followed by the fixed word 元, and it returns the fixed text 零元整 for a zero amount. The program also handles foreign-trade bills in other currencies. For example, the job account form prints an English currency name before the lower-case sum. A capital line for such a bill has no way to say which currency the 元 refers to.

I will give ToUpper an optional unit parameter that defaults to "元". This keeps every existing call source-compatible and byte-for-byte identical in output. Both places that hard-code 元 will use the unit: the zero case and the word after the integer part. I considered deriving the unit from a MoneyTypeID through GetMoneyTypeDefCN. The RMB entry there is probably a name like 人民币, though, which would give "壹佰人民币整" and not the correct 元. Currency names and capital units are different things, so the caller passes the unit explicitly. The 角 and 分 words stay as they are, because they are the customary minor units in these capitals and the doc comment says so through its example. A null or empty unit falls back to 元, so a caller passing an unset string never gets a bare number with no unit.

Some examples of the results. Today ToUpper(100.5m) gives 壹佰元伍角整, and it still does. With the new option, ToUpper(100.5m, "美元") gives 壹佰美元伍角整. ToUpper(0m, "美元") gives 零美元整 where the present code can only say 零元整. An amount below one, such as 0.50 with unit 美元, gives 伍角整 with no unit, exactly as the present code omits 元 there. A negative amount still starts with 负 before the integer and unit.

Tests should confirm that the one-argument calls return unchanged strings for 1234.50, 1002.05 and 0. They should also cover the unit appearing in both the zero and non-zero paths, and the fallback to 元 for null and "". The doc comment needs a sentence describing the unit with one example.

@@ -372,9 +372,15 @@
 		/// <summary>
 		/// The amount in Chinese capital financial numerals, rounded to the fen:
 		/// 1234.50 → 壹仟贰佰叁拾肆元伍角整, 1002.05 → 壹仟零贰元零伍分, 0 → 零元整; negative amounts start with 负.
-		/// </summary>
-		public static string ToUpper(decimal amount)
-		{
+		/// The word after the integer part is 元 unless another unit is given for a foreign-currency bill
+		/// (角 and 分 stay): ToUpper(100.5m, "美元") → 壹佰美元伍角整, ToUpper(0m, "美元") → 零美元整.
+		/// </summary>
+		public static string ToUpper(decimal amount, string unit = "元")
+		{
+			if (string.IsNullOrEmpty(unit))
+			{
+				unit = "元";
+			}
 			decimal value = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
 			long integer = (long)Math.Floor(value);
 			int cents = (int)((value - integer) * 100);
@@ -383,11 +389,11 @@
 			StringBuilder sb = new StringBuilder(amount < 0 && value > 0 ? "负" : "");
 			if (integer == 0 && cents == 0)
 			{
-				return "零元整";
+				return "零" + unit + "整";
 			}
 			if (integer > 0)
 			{
-				sb.Append(UpperInteger(integer)).Append("元");
+				sb.Append(UpperInteger(integer)).Append(unit);
 			}
 			if (jiao > 0)
 			{
